The script reference collector puts every call it meets into one flat list, including calls that sit in the ignored branches of a choose. Once the list is built, nothing in it says which calls come from a branch that was skipped, so code that wants only the scripts on the path the test took has to walk the report again. Let a caller also get, from the same pass, just the calls that do not lie inside an ignored branch, at any nesting depth. The existing full list must keep its content and order, because indexing relies on it.

The collector records a call in Visit(ITestReportCall) by adding it to _scripts, then descends into the call's sequence. In Visit(ITestReportChoose) it treats all three groups of branches alike: the ignored ones before, the executed one if there is one, and the ignored ones after all just get Accept(this). By the time a call reaches the list, the knowledge that it came through an ignored branch is gone, and References has no way to give it back.

Take a report with call A, followed by a choose whose ignored branch before holds call B, whose executed branch holds call C and whose ignored branch after holds call D. Today References comes out as A, B, C, D, and B and D look exactly like A and C. With the new lines References is still A, B, C, D, while ReferencesOutsideIgnoredBranches holds A and C.

The simplest alternative is a switch that makes the collector leave ignored branches out altogether. I decide against it because it forces a choice between the two views: anyone who wants both has to run the walk twice and compare. IndexDbHelper creates the collector without arguments, tests References.Count and copies References to an array, so the full list has to stay the default in any case. A second list filled during the same walk gives both answers and leaves that caller alone.

The walk needs to know whether it is currently somewhere below an ignored branch. A boolean is tempting but wrong, because chooses can nest. Suppose an ignored branch holds call B, and the sequence of B contains a choose with an ignored call X and an executed call Y, then a further call Z. A flag cleared on leaving the inner ignored branch would let Y and Z into the second list, although both still sit inside the outer ignored branch. With a depth counter the value goes from 1 to 2 for X and back to 1 for Y and Z, so the second list stays empty while References reads B, X, Y, Z as before.

The example also settles what happens to an executed branch inside an ignored one: it does not count as outside. That is why the property is named after ignored branches and does not claim that its calls were executed. The collector knows only where a call sits in the tree. It looks at no result of the call, so the name and its comment should promise no more than that.

The counter is raised and lowered in one small helper, VisitIgnoredBranch, which both ignored loops use in place of the direct Accept. The header says an unrecognised element can raise CannotSaveTestReportException, and that can happen in the middle of an ignored branch. The lists carry over between calls on one instance, so a counter left above zero would silently keep every later call out of the second list. Lowering it in a finally block avoids that, and the exception still travels on unchanged.

The helper takes a single branch instead of a whole collection. The loops in Visit(ITestReportChoose) name the element type themselves, so keeping them in place means I need to assume nothing about the declared type of IgnoredBranchesBefore and IgnoredBranchesAfter. The order of the walk stays the same too: before, executed, after. The header comment speaks of one list that is never cleared, and it has to cover both now, since the second one accumulates in the same way.

A test should pin down the A, B, C, D report with both lists checked in order, and the nested case with Z after the inner choose, since that is the one a flag would get wrong. A choose without an executed branch should add nothing to the second list. I would also collect a report that fails inside an ignored branch, then a sound one on the same instance, and check that the calls of the sound one appear in both lists.

@@ -3,8 +3,10 @@
  * descending into call sequences, every branch of a choose (ignored ones included), group
  * sequences, repeat cycles and the scripts of remote calls; test cases and actions add nothing.
  * CollectScriptReferences stores the report summary first so that an unrecognised element can
- * raise CannotSaveTestReportException carrying it. The list is never cleared, so it accumulates
- * across calls on the same instance.
+ * raise CannotSaveTestReportException carrying it.
+ * Calls that do not lie inside an ignored branch are also kept in a second list, in the same
+ * order, so that they can be told from the calls of skipped branches.
+ * Neither list is ever cleared, so both accumulate across calls on the same instance.
  */
 using PELTELOR.ElreVia.TestManager.Storage;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		internal List<ITestReportCall> References =>
 			_scripts;
 
+		/// <summary>
+		/// The calls of <see cref="References"/> that do not lie inside an ignored branch of a
+		/// choose, at any nesting depth. This says where a call sits in the report, not how it ended.
+		/// </summary>
+		internal List<ITestReportCall> ReferencesOutsideIgnoredBranches =>
+			_scriptsOutsideIgnoredBranches;
+
 		#region ITestReportVisitor Members
 
 		public void Visit(ITestReportTestCase step)
@@ -34,6 +43,10 @@
 			// The call is recorded before its children, so the list is in pre-order and nested
 			// calls follow their caller.
 			_scripts.Add(call);
+			if (_ignoredBranchDepth == 0)
+			{
+				_scriptsOutsideIgnoredBranches.Add(call);
+			}
 
 			foreach (ITestReportSequenceElement child in call.Sequence)
 			{
@@ -45,7 +58,7 @@
 		{
 			foreach (ITestReportBranch branch in choose.IgnoredBranchesBefore)
 			{
-				branch.Accept(this);
+				VisitIgnoredBranch(branch);
 			}
 			if (choose.ExecutedBranch != null)
 			{
@@ -53,7 +66,7 @@
 			}
 			foreach (ITestReportBranch branch in choose.IgnoredBranchesAfter)
 			{
-				branch.Accept(this);
+				VisitIgnoredBranch(branch);
 			}
 		}
 
@@ -121,10 +134,29 @@
 			}
 		}
 		#endregion
+
+		private void VisitIgnoredBranch(ITestReportBranch branch)
+		{
+			// An unknown element can abort the walk below this branch, so the depth is restored
+			// in any case; otherwise later reports would be taken for ignored ones.
+			_ignoredBranchDepth++;
+			try
+			{
+				branch.Accept(this);
+			}
+			finally
+			{
+				_ignoredBranchDepth--;
+			}
+		}
+
 		private ITestReportSummary _summary;
 
 		#region member-variables
 		private List<ITestReportCall> _scripts = new List<ITestReportCall>();
+		private List<ITestReportCall> _scriptsOutsideIgnoredBranches = new List<ITestReportCall>();
+		// A depth and not a flag, because an ignored branch can contain further chooses.
+		private int _ignoredBranchDepth;
 		#endregion
 	}
 }
